The Exponential model does not set itself up the same way on every construction path. The default, data-file and data-file-plus-setting-file constructors select options row 7, but the grid and dictionary constructors never do. A model built from an on-screen grid or a prepared map can therefore read its options from the wrong row. The constructors also repeat the model name and the data-file loading. All five ways of building an Exponential model should end in the same state, and the shared set-up should exist once so the paths cannot drift apart again.

Today the class has five constructors, and each one sets itself up by hand. The parameterless one sets `ModelName` to "Exponential" and calls `InitPower`. The single-file one sets the name, assigns `DataFile`, calls `readDax2Datamap` when `dataMap` is null or empty, then calls `InitPower`. The file-plus-setting-file one does the same and also assigns `SettingFile` first. The grid constructor and the dictionary constructor pass their argument to the base constructor and then only set `ModelName`. They never call `InitPower`.

That omission matters. By its own doc comment, `InitPower` is where the Exponential model says it uses options row 7, like Linear, while Hill uses 8. Its only effect is to set `m_naOptionsRow = 7`. An instance built from a `DataGridView` or a `Dictionary<String, List<String>>` keeps whatever `m_naOptionsRow` the base class left. That is probably a base default, not a value chosen for this model. So the row an Exponential model reads its options from depends on how it was built. Nothing in the class suggests that difference is intended.

The cause is copy-and-adapt construction. The name literal "Exponential" is written five times. The read-if-empty block is written twice, once with its explanatory comment and once without. Two constructors simply lost the `InitPower` line along the way. I want to fix the missing calls and also remove the duplication that let them go missing.

The obvious alternative is constructor chaining: have the file constructors call `: this()` and let the parameterless constructor do the common work. That changes the order of operations. `InitPower` would run before `DataFile` is assigned, before `readDax2Datamap`, and before the setting file is set. I cannot rule out that reading the data file depends on the setting file or the options row, so I keep the current order exactly. The grid and dictionary constructors also cannot chain to `this()`, because they must chain to their own base constructors. Chaining would still leave those two paths handled separately.

A single catch-all initializer taking a data file and a setting file has its own trap. The two-argument constructor sets `SettingFile` unconditionally today, even to null. The parameterless one never touches `DataFile` at all. Encoding "not given" as null in a shared method would quietly change one of those cases. So I take a smaller step. The name becomes one private constant, `csModelName`, used by every constructor. The data-file block moves into a private `LoadDataFile(String sDataFile)` that assigns `DataFile` and calls `readDax2Datamap` only when `dataMap` is null or has no entries. Both file constructors call it at the point where the inline block stood. Every constructor now ends with `InitPower()`, including the grid and dictionary ones, after the base constructor has run and the name is set.

The order stays the same on the existing paths. The single-file constructor still sets the name, then the data file and read, then the options row. The two-argument constructor still sets the name, then `SettingFile`, then the data file and read, then the options row. The parameterless constructor keeps its two steps. `LoadDataFile` keeps the comment explaining that the read happens only for an empty or missing map. The two-argument constructor now gets that comment too, because it calls the same code. I also give the two-argument constructor its missing `sSetFile` param tag. I update the grid and dictionary summaries to say they select the options row, and I extend the `InitPower` summary to say every constructor calls it.

Two examples. Take `new CExponential(item.Dataset, item.Optionfile)`, as the form does for its default case. Today that gives `ModelName` "Exponential", `SettingFile` set to the option file, `DataFile` set to the dataset, the map read if it was empty, and `m_naOptionsRow` 7. Afterwards it gives exactly the same values in the same order. The test that builds `new CExponential(files.Summary(), opt)` sees no difference either. Now take `new CExponential(dMap)` with an already filled map. Today `ModelName` is "Exponential" and `m_naOptionsRow` is whatever the base constructor set. Afterwards `ModelName` is still "Exponential" and `m_naOptionsRow` is 7. The grid constructor changes the same way. Those two paths are the only caller-visible difference.

Some cases stay as they were. `InitPower` stays public with the same signature and still returns true, so any outside caller of it is unaffected. `ToString` still builds its text from `ModelName`, whose value does not change. If a caller passes a null data file, behaviour also matches today: `DataFile` becomes null and the read runs when the map is empty, because `LoadDataFile` does not filter its argument. I deliberately leave that alone rather than adding a guard the task does not call for.

A test should pin down the equal end state. Build one instance through each of the five constructors and check that `ModelName` is "Exponential" for all of them. Check that the options row is 7 for all of them, through whatever accessor the base class probably exposes for `m_naOptionsRow`, which still has to be checked. The dictionary-constructor case is the one that would have failed before. A second case should construct from a data file while the map is already populated and confirm the existing entries are kept, which protects the read-if-empty rule now that it lives in one place.

@@ -5,13 +5,18 @@
 {
     internal class CExponential : CContinuous 
 	{
+        /// <summary>
+        /// The name every Exponential instance reports, whichever constructor built it.
+        /// </summary>
+        private const String csModelName = "Exponential";
+
         // *******************************
         // Constructors
         // *******************************
 
         public CExponential() 
         {
-            this.ModelName = "Exponential";
+            this.ModelName = csModelName;
 
             InitPower();
 		}
@@ -22,46 +27,45 @@
         /// <param name="sDataFile"></param>
         public CExponential(String sDataFile)
         {
-            this.ModelName = "Exponential";
+            this.ModelName = csModelName;
 
-            DataFile = sDataFile;
-
-            // The data file is read only when dataMap is still null or empty.
-            if (dataMap == null || dataMap.Count == 0)
-                readDax2Datamap();
+            LoadDataFile(sDataFile);
 
             InitPower();
         }
         /// <summary>
-        /// sets up the dictionary map
+        /// sets up the dictionary map from the grid and selects the Exponential options row
         /// </summary>
         /// <param name="dataGridView1"></param>
 		public CExponential(System.Windows.Forms.DataGridView dataGridView1) 
             : base(dataGridView1) 
         {
-            this.ModelName = "Exponential";
+            this.ModelName = csModelName;
+
+            InitPower();
         }
         /// <summary>
-        /// sets up the dictionary map
+        /// sets up the dictionary map and selects the Exponential options row
         /// </summary>
         /// <param name="dMap"></param>
         public CExponential(System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<String>> dMap) 
             : base(dMap) 
         {
-            this.ModelName = "Exponential";
+            this.ModelName = csModelName;
+
+            InitPower();
         }
         /// <summary>
-        /// sets up the data file and the dictionary map
+        /// sets up the setting file, the data file and the dictionary map
         /// </summary>
         /// <param name="sDataFile"></param>
+        /// <param name="sSetFile"></param>
         public CExponential(String sDataFile, String sSetFile)
         {
-            this.ModelName = "Exponential";
+            this.ModelName = csModelName;
             this.SettingFile = sSetFile;
-            DataFile = sDataFile;
 
-            if (dataMap == null || dataMap.Count == 0)
-                readDax2Datamap();
+            LoadDataFile(sDataFile);
 
             InitPower();
         }
@@ -75,7 +79,8 @@
                 
         /// <summary>
         /// Always returns true. Exponential uses options row 7, the same as Linear, while Hill uses
-        /// 8.
+        /// 8. Every constructor calls this as its last step, so the row is the same however the
+        /// model was built.
         /// </summary>
         public bool InitPower()
         {
@@ -85,6 +90,19 @@
             
             return bRet;
         }
+
+        /// <summary>
+        /// Records the data file and reads it into dataMap, unless dataMap already holds entries.
+        /// </summary>
+        /// <param name="sDataFile">the data file to read</param>
+        private void LoadDataFile(String sDataFile)
+        {
+            DataFile = sDataFile;
+
+            // The data file is read only when dataMap is still null or empty.
+            if (dataMap == null || dataMap.Count == 0)
+                readDax2Datamap();
+        }
  
 
     }
